The diagnostics report says whether each check passed, failed or was skipped, but never how long it took. A check that barely beats its timeout looks the same as one that answers at once, and a pasted report gives no hint which check made the whole pass slow.

Please have the diagnostics pass keep each check's time and the limit it ran under, and show both per check in the pasteable report, plus a total with the slowest checks near the top. Results that were never timed should read as they do now, and the title-line summary should stay unchanged.

The runner goes through the checks in order, awaits RunOneAsync for each and puts what comes back straight into the list. Nothing reads a clock around that await, so the time a check costs is lost the moment it finishes. DiagnosticResult has four fields, Name, Status, Summary and Detail, and none of them can carry a duration unless a check writes one into its own text.

The report inherits that gap. Its header has the version, the run time and the statistics line, and each block has a heading, a summary and possibly a detail section. The run time in the header is a single moment, not a span. Someone reading a pasted report can see that everything passed and still have no idea that one check took nearly all of its allowance.

The limit matters as much as the duration. RunAllAsync accepts a timeout from its caller and falls back to DefaultTimeout, so the same 4.8 seconds is comfortable in one pass and nearly a failure in another. The report should therefore give both numbers. I keep them together in one small record, DiagnosticTiming, so that a result either has a full timing or has none, and there is no half-filled state to explain.

Where that record hangs on DiagnosticResult needs some care. A fifth positional parameter, even an optional one, would change the deconstruction shape, and a required one would break every place that builds a result. The application's checks construct results with four arguments, so I add an init-only Timing property in the record body instead. Those constructor calls keep compiling and simply leave Timing null.

The measurement belongs in RunAllAsync, around the call to RunOneAsync, not inside it. The doc comment there says a timeout or an exception becomes a Fail result and does not escape, so every outcome arrives at the same line in the loop. One pair of clock readings covers a pass, a timeout and a crash alike. Measuring inside would mean threading a start time through each way out of that method.

Asking each check to time itself is the other route, and I reject it. Every check would need the same boilerplate, and a check that throws or is cut off by the timeout would never get to report its time. Those are exactly the cases where the number is most useful. The runner also overrides any Timing a check sets for itself, because the runner's figure is the one that matches the limit it applied.

For the clock I take an optional function returning milliseconds, defaulting to Environment.TickCount64. It is monotonic, so a wall-clock adjustment in the middle of a pass cannot produce a negative or absurd duration. Its resolution is coarse, on the order of ten or so milliseconds on Windows, which means a very quick check may show as 0 毫秒. That is acceptable for limits measured in seconds. The parameter goes after ct, which is not the usual position for something following a cancellation token, but it leaves every existing positional call valid. The diagnostics page passes only the checks, so it is unaffected.

Take a pass with a timeout of 5 seconds and two checks, A taking 320 ms and B taking 2500 ms, both passing. Under the present lines A's block is its heading with 通过, its summary and a blank line, and B's block has the same shape. Nothing separates them in cost. Under the new lines A's block also has 用时：320 毫秒（上限 5 秒） after the summary, and B's has 用时：2.5 秒（上限 5 秒）. Under the statistics line there is 项目用时 : 共 2.8 秒；最慢：B 2.5 秒、A 320 毫秒, since the sum of 2820 ms rounds to one decimal.

A second case is a check that ignores its token. The runner awaits the check's work, so if such a check returns a normal Pass after 8 seconds under the 5-second limit, it probably still comes back as Pass. Today the report shows only that Pass. With the change the block reads 用时：8 秒（上限 5 秒）, which exposes the overrun without altering the verdict. I deliberately do not turn it into a Fail; that would be a different decision about what the status means.

Some edges need settling. A caller may pass Timeout.InfiniteTimeSpan, which is minus one millisecond, and printing that as a limit would be nonsense, so the runner stores a null limit and the report leaves the bracket out. Below one second I print whole milliseconds, truncated, so 999.9 ms gives 999 and never 1000. From one second up I print seconds with at most one decimal. Both use the invariant culture, so the decimal point in a pasted report does not depend on the machine's locale.

Cancellation keeps its present meaning. When RunOneAsync returns null the loop breaks before anything is added, so the interrupted check has no result and therefore no timing. The total is the sum over the results that carry one, which makes it the time spent on the listed checks and not the wall time of a cancelled pass. Because the checks run one after another, the sum is a fair figure for a pass that completes.

Results without a timing must print as they do now. If no result in the list has one, SummarizeTiming returns null and Build skips the header line; in each block the 用时 line appears only when Timing is set. Summarize itself is not touched, so the page's status text keeps its wording. I name at most three slowest checks, because a longer list would only repeat the per-check lines below it. Ties keep the order of the pass, since OrderByDescending is stable.

One effect is visible to callers beyond the report text. The runner now returns a copy of the check's result made with a with-expression, and Timing takes part in record equality. Code or a test that compares a returned result with the four-argument one it handed in will find them unequal, and should compare the fields it cares about instead. I think that is the honest behaviour for a record, but it should be checked against whatever tests already cover the runner.

Tests should drive the runner with a fake clock that returns fixed readings and pin Elapsed and Limit for a passing check, a throwing one and one that times out, plus a null Limit for the infinite timeout. For the report, I would pin the two-check example above, the boundary between 999 ms and 1 second, the cap at three names, and the identical output for results with no timing. A cancelled check should still produce no entry at all.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of named async diagnostic checks and turns the results into readable text, with two
  * small helpers for network logging and startup timing. DiagnosticRunner runs the checks one at a
- * time, each under its own timeout, and turns timeouts and exceptions into Fail results.
- * DiagnosticReport counts those results by status and builds a pasteable report whose statistics
- * line reuses the summary. NetworkLog formats single-line entries and trims them to the newest
- * lines. StartupTrace derives per-phase durations from timed marks.
+ * time, each under its own timeout, turns timeouts and exceptions into Fail results, and records
+ * how long each check took next to the limit it ran under. DiagnosticReport counts those results
+ * by status and builds a pasteable report whose statistics line reuses the summary, with the
+ * recorded times shown per check and as a total. NetworkLog formats single-line entries and trims
+ * them to the newest lines. StartupTrace derives per-phase durations from timed marks.
  */
 namespace Zendalin.Core.Diagnostics;
 
@@ -22,7 +23,24 @@
     string Name,
     DiagnosticStatus Status,
     string Summary,
-    string Detail);
+    string Detail)
+{
+    // Kept out of the positional list, so four-argument constructor calls and deconstructions
+    // still compile. It does take part in record equality.
+
+    /// <summary>
+    /// 这一项花了多久、上限是多少。由 <see cref="DiagnosticRunner.RunAllAsync"/> 填；
+    /// 没经过它的结论没量过，是 null。
+    /// </summary>
+    public DiagnosticTiming? Timing { get; init; }
+}
+
+/// <summary>
+/// 一项诊断的用时。两个数字放在一起，是因为单看用时分不出「很快」和「差一点就超时」。
+/// </summary>
+/// <param name="Elapsed">从开始跑到有结论（包括超时和抛异常）过了多久。</param>
+/// <param name="Limit">跑这一项时给的超时；不限时就是 null。</param>
+public sealed record DiagnosticTiming(TimeSpan Elapsed, TimeSpan? Limit);
 
 /// <summary>
 /// 一项诊断检查：名字 + 一个能返回 <see cref="DiagnosticResult"/> 的异步函数。
@@ -45,6 +63,49 @@
         DiagnosticStatus.Fail => "失败",
         _ => "跳过",
     };
+
+    /// <summary>用时摘要里最多点名几项最慢的。</summary>
+    private const int SlowestShown = 3;
+
+    /// <summary>把一段时长写成给人看的样子：不到一秒用毫秒，一秒起用秒、最多一位小数。</summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        // Milliseconds are truncated, so 999.9 ms shows as 999 and never as 1000. The invariant
+        // culture keeps the decimal point the same on every locale.
+        return duration < TimeSpan.FromSeconds(1)
+            ? string.Create(CultureInfo.InvariantCulture, $"{(long)duration.TotalMilliseconds} 毫秒")
+            : string.Create(CultureInfo.InvariantCulture, $"{duration.TotalSeconds:0.#} 秒");
+    }
+
+    /// <summary>一项的用时，有上限就把上限带在括号里。</summary>
+    public static string FormatTiming(DiagnosticTiming timing)
+    {
+        var elapsed = FormatDuration(timing.Elapsed);
+        return timing.Limit is { } limit
+            ? $"{elapsed}（上限 {FormatDuration(limit)}）"
+            : elapsed;
+    }
+
+    /// <summary>
+    /// 整遍的用时摘要：量过的各项一共多久，和最慢的几项。一项都没量过就是 null。
+    /// </summary>
+    public static string? SummarizeTiming(IReadOnlyList<DiagnosticResult> results)
+    {
+        var timed = new List<(string Name, TimeSpan Elapsed)>(results.Count);
+        foreach (var result in results)
+        {
+            if (result.Timing is { } timing) timed.Add((result.Name, timing.Elapsed));
+        }
+        if (timed.Count == 0) return null;
+
+        // The checks run one after another, so adding them up gives the time spent on the listed
+        // checks.
+        var total = timed.Aggregate(TimeSpan.Zero, (sum, t) => sum + t.Elapsed);
+        // OrderByDescending is stable, so checks that took equally long keep the order of the pass.
+        var slowest = timed.OrderByDescending(t => t.Elapsed).Take(SlowestShown)
+            .Select(t => $"{t.Name} {FormatDuration(t.Elapsed)}");
+        return $"共 {FormatDuration(total)}；最慢：{string.Join("、", slowest)}";
+    }
 
     /// <summary>标题行上那一段（不带「运行中…」）。</summary>
     public static string Summarize(IReadOnlyList<DiagnosticResult> results, DateTimeOffset? ranAt)
@@ -78,11 +139,20 @@
         sb.AppendLine($"应用版本 : {version}");
         sb.AppendLine($"运行时间 : {when}");
         sb.AppendLine($"项目统计 : {Summarize(results, ranAt)}");
+        // Left out when no result was timed, so such a report has no empty timing line.
+        if (SummarizeTiming(results) is { } timingSummary)
+        {
+            sb.AppendLine($"项目用时 : {timingSummary}");
+        }
         sb.AppendLine();
         foreach (var result in results)
         {
             sb.AppendLine($"--- {result.Name} [{StatusLabel(result.Status)}] ---");
             sb.AppendLine(result.Summary);
+            if (result.Timing is { } timing)
+            {
+                sb.AppendLine($"用时：{FormatTiming(timing)}");
+            }
             // Fail results made without detail carry null, and this check leaves the detail block
             // out for null, empty or whitespace text.
             if (!string.IsNullOrWhiteSpace(result.Detail))
@@ -109,24 +179,35 @@
     /// 按顺序跑一遍 <paramref name="checks"/>，返回同样顺序的结论。
     /// 单项超时 / 抛异常都转成一条 <see cref="DiagnosticStatus.Fail"/>，不向外抛——
     /// 「这一项挂了」和「没测」是两回事，要分得出来。<paramref name="ct"/> 被取消则整遍提前返回。
+    /// 每条结论都带上 <see cref="DiagnosticResult.Timing"/>，不管是通过、超时还是抛异常。
+    /// <paramref name="now"/> 是当前时刻（毫秒），只用来量用时，默认拿系统启动以来的时间。
     /// </summary>
     public static async Task<IReadOnlyList<DiagnosticResult>> RunAllAsync(
         IReadOnlyList<DiagnosticCheck> checks,
         TimeSpan? timeout = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Func<long>? now = null)
     {
         var effectiveTimeout = timeout ?? DefaultTimeout;
+        // The infinite timeout is -1 ms, which must not be shown as a limit.
+        TimeSpan? limit = effectiveTimeout == Timeout.InfiniteTimeSpan ? null : effectiveTimeout;
+        // TickCount64 is unaffected by wall-clock changes, so a duration cannot come out negative.
+        var clock = now ?? (() => Environment.TickCount64);
         var results = new List<DiagnosticResult>(checks.Count);
         foreach (var check in checks)
         {
             // Checked before each check, so cancelling between checks stops the pass but keeps the
             // results already gathered, and the list can be shorter than checks.
             if (ct.IsCancellationRequested) break;
+            var startedAt = clock();
             var result = await RunOneAsync(check, effectiveTimeout, ct).ConfigureAwait(false);
             // Null comes back only when the caller's token was cancelled during a check, so that
             // check gets no entry rather than a Fail.
             if (result is null) break;
-            results.Add(result);
+            // Measured around the whole call, so timeouts and exceptions are timed like a Pass. A
+            // check that ignores its token can show more than the limit.
+            var elapsed = TimeSpan.FromMilliseconds(clock() - startedAt);
+            results.Add(result with { Timing = new DiagnosticTiming(elapsed, limit) });
         }
         return results;
     }
